The rolling layers of the crazy-time background do not keep up with the game. If crazy time starts again while the last fade-out is still running, the layers fade away and switch off in the middle of the new period. Pausing stops new streaks, but the layers go on pulsing and fading. Disabling the background leaves the pulses running, so the layers never settle. A restart should win over an old fade, a pause should freeze the layers, and disabling should leave them unpulsed at rest scale until the next start, while a fade-out already under way still finishes.

The rolling layers carry two kinds of animation. CrazyScrollScale starts an endless pulse on each one, and CrazyScrollDisappearing starts a one second fade on each one and switches everything off when the last fade ends. The pulses are stored in scales, but the fades are stored nowhere. Once a fade has started, nothing in the class can stop it, hold it or even ask whether it is still going. That missing handle is the root of most of the trouble here.

The worst case is a restart inside the fade. Suppose CrazyScrollDisappearing runs at time 0 and CrazyScrollScale runs at 0.4 seconds. Today the layers are activated again and new pulses go into scales, but the three old fades keep pulling alpha towards 0. At 1 second the third completion brings fadedRollingCount to 3, which equals crazyRolling.Length for three layers, so every layer is deactivated and the new pulses are killed. The new crazy period then runs on without its rolling layers.

With the fades kept by index, CrazyScrollScale can drop them before it does anything else. In the same sequence, the fades are killed at 0.4 seconds with Kill(false), which neither jumps them to their end value nor fires their completion callback. Nothing then happens at 1 second, and the layers stay active and keep the alpha the new period gave them. That is what somebody starting crazy time expects.

A second start without a fade in between has a quieter fault. The assignment to scales[i] overwrites the previous pulse without stopping it, so the old loop keeps writing the same scale and no reference is left to kill it with. Clearing the pulses at the top of CrazyScrollScale deals with this as well. Each layer then has at most one pulse, and the one in scales is always the one that is running.

OnDisable has a similar gap. It writes the rest scale back, but the pulse is still alive and overwrites it on its next step. For the first layer the rest x is 0.25 and the pulse stretches it by 30 percent to 0.325, so after a disable x keeps swinging between those two values. Killing the pulses before the scales are written makes 0.25 stick. The order matters, because I want the reset to be the last word on scale.

The consequence is that a component disabled and enabled again in the middle of crazy time shows still layers until CrazyScrollScale is called again. Today the leftover pulse would carry on. I accept that, because OnDisable already tries to put the layers at rest and throws the spawned streaks away, so a fresh start is the natural way back. It is still a visible difference, and the request states it.

I do not kill the fades in OnDisable. A fade that is cut there would leave layers half transparent and active, with nobody due to switch them off. Deactivating them by hand inside OnDisable is the other option, but changing the active state of objects while their parent may itself be going inactive is something Unity can object to. Letting the fade finish keeps today's ending, in which its last callback turns the layers off.

Pause is the third part. Update only calls CreateBG when the game is not paused, so the spawning stops, but the pulses and fades belong to DOTween and never look at the pause flag. If pausing also set the time scale to zero they would probably stop by themselves, but the explicit check in Update suggests that the flag is what this class should follow. So Update now reads the flag once, holds or releases both sets of tweens with it, and then decides about spawning.

The hold has to sit outside the IsCrazy check. The fade-out belongs to the end of crazy time, so IsCrazy may well be false while it runs, and a pause at that moment should freeze it too. I apply the state every frame instead of remembering the last one. Pausing a tween that is already paused, or playing one that is already playing, does nothing, and there is no extra flag that could go stale. A tween started during a pause can move for at most about a frame before it is held.

That gives OnDisable one more duty. If the component is disabled while the game is paused, Update stops running and nobody would ever release a held fade. The layers would then stay frozen part way through and never switch off. So OnDisable plays the fades again after killing the pulses. When the component is enabled later, the next Update takes up the current pause state by itself.

The completion count changes shape as a result. A bare counter cannot tell which fade has finished, while the slots already hold that knowledge. Each callback clears its own slot, and the layers go off only when every slot is empty. The callback needs its own copy of the index, because a lambda that captures the loop variable would see its final value. fadedRollingCount then has no job left and can go.

A repeated call to CrazyScrollDisappearing during a fade needs a decision. Today the earlier fades still end first and switch the layers off at their own time. Restarting the fades would push that moment back, so a layer whose fade is still active simply keeps it. I ask IsActive as well as testing for null, because a tween killed from elsewhere, by a global DOTween kill for example, would otherwise leave a dead slot that blocks every later fade of that layer until the next CrazyScrollScale.

I considered gathering each layer, its rest scale and its tweens into one object built at startup. The component is added with AddComponent from scene code, however, so crazyRolling is probably filled in after Awake has run, and anything prepared there would be built from an empty or missing array. Reading crazyRolling at the time of each call, with a fades array beside scales, avoids that and fits the index matching already used. The limit of three layers stays, and its comment has to mention the new array.

A play mode test should pin four things. A start 0.4 seconds into a fade leaves all layers active after the old fade would have ended. Disabling during a pulse leaves the first layer's x at 0.25 some frames later. Pausing during a fade freezes the alpha, and releasing the pause lets it reach 0 and deactivate the layers. Disabling during a paused fade still ends with the layers off. How CrazyScrollScale and CrazyScrollDisappearing are triggered, probably by message, still has to be checked; their names and empty parameter lists stay as they are.

@@ -2,8 +2,10 @@
  * Animates the crazy-time background. While GameManager reports crazy time and the game is not
  * paused, CreateBG spawns stretched copies of scrollPrefab on a frame count and keeps them in
  * tempBG, which OnDisable and CrazyScrollDisappearing destroy. CrazyScrollScale starts the rolling
- * layers pulsing with distinct alphas. CrazyScrollDisappearing fades them out, then switches them
- * off and kills their tweens once every fade has finished.
+ * layers pulsing with distinct alphas and drops any fade left from the last crazy period.
+ * CrazyScrollDisappearing fades them out, then switches them off and kills their pulses once every
+ * fade has finished. Pulses and fades hold still while the game is paused. OnDisable kills the
+ * pulses but lets a running fade finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +14,8 @@
 public class CrazyBG : MonoBehaviour {
     public GameObject[] crazyRolling;
     /// <summary>
-    /// Rest scales for the rolling layers, matched by index. This array, alphaList and scales each
-    /// hold three entries, so crazyRolling may have at most three.
+    /// Rest scales for the rolling layers, matched by index. This array, alphaList, scales and
+    /// fades each hold three entries, so crazyRolling may have at most three.
     /// </summary>
     private Vector3[] crazyRollingScale = {
         new Vector3(0.25f,5,1),
@@ -31,13 +33,24 @@
 
     List<GameObject> tempBG = new List<GameObject>();
 
-    private int fadedRollingCount;
-
+    /// <summary>
+    /// Pulse of each rolling layer, matched by index. Null while the layer has none.
+    /// </summary>
     DG.Tweening.Tweener[] scales = new Tweener[3];
 
+    /// <summary>
+    /// Fade-out of each rolling layer, matched by index. Null once it has finished or been dropped.
+    /// </summary>
+    DG.Tweening.Tweener[] fades = new Tweener[3];
+
     void Update()
     {
-        if (GameManager.Instance.IsCrazy() && !GameManager.Instance.pause)
+        bool paused = GameManager.Instance.pause;
+        // Done outside crazy time too, because the fade-out may outlast it.
+        HoldTweens(scales, paused);
+        HoldTweens(fades, paused);
+
+        if (GameManager.Instance.IsCrazy() && !paused)
         {
             CreateBG();
         }
@@ -46,6 +59,12 @@
 
     void OnDisable()
     {
+        // The pulses go first, or they would overwrite the rest scale on their next step.
+        KillTweens(scales);
+        // Update no longer runs, so a fade held by a pause is released here. It still has to switch
+        // the layers off.
+        HoldTweens(fades, false);
+
         for (int i = 0; i < crazyRolling.Length; i++)
         {
             crazyRolling[i].transform.localScale = crazyRollingScale[i];
@@ -62,6 +81,10 @@
 
     void CrazyScrollScale()
     {
+        // A fade left from the last crazy period would switch the layers off during this one.
+        KillTweens(fades);
+        KillTweens(scales);
+
         List<int> alphaList = new List<int>() { 25, 40, 60 };
         for (int i = 0; i < crazyRolling.Length; i++)
         {
@@ -76,20 +99,28 @@
             crazyRolling[i].GetComponent<SpriteRenderer>().color =c;
             var v3 = crazyRolling[i].transform.localScale;
             v3.x += v3.x * 0.3f;
-            // Stretches x by 30 percent and back every 0.1 seconds, looping until killed.
+            // Stretches x by 30 percent and back every 0.1 seconds, looping until KillTweens ends it.
             scales[i] = crazyRolling[i].transform.DOScale(v3, 0.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
     void CrazyScrollDisappearing()
     {
-        fadedRollingCount = 0;
-        for (int i = 0; i < crazyRolling.Length; i++)
-        {
+        for (int i = 0; i < crazyRolling.Length; i++)
+        {
+            // A layer that is already fading keeps its fade and the moment at which it ends.
+            if (fades[i] != null && fades[i].IsActive())
+            {
+                continue;
+            }
+
+            // Copied for the callback, which runs after the loop has moved i on.
+            int index = i;
             var rd = crazyRolling[i].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-            // Each finished fade bumps the counter, and the layers are switched off only when all
-            // have faded.
-            rd.onComplete = () => { this.CountRemainCrazyBGIndex(); };
+            // Each finished fade clears its slot, and the layers are switched off only when all
+            // slots are empty.
+            rd.onComplete = () => { this.CountRemainCrazyBGIndex(index); };
+            fades[i] = rd;
         }
 
         foreach (var item in tempBG)
@@ -99,21 +130,64 @@
         tempBG.Clear();
     }
 
-    void CountRemainCrazyBGIndex()
-    {
-        fadedRollingCount++;
-        if (fadedRollingCount == crazyRolling.Length)
-        {
-            for (int i = 0; i < crazyRolling.Length; i++)
-            {
-                crazyRolling[i].SetActive(false);
-                // Kill(false) stops the pulse without completing it. The rest scale comes back in
-                // OnDisable or the next CrazyScrollScale.
-                scales[i].Kill(false);
-            }
-        }
-    }
-
+    void CountRemainCrazyBGIndex(int index)
+    {
+        fades[index] = null;
+        foreach (var fade in fades)
+        {
+            if (fade != null)
+            {
+                return;
+            }
+        }
+
+        // The rest scale comes back in OnDisable or the next CrazyScrollScale.
+        KillTweens(scales);
+        for (int i = 0; i < crazyRolling.Length; i++)
+        {
+            crazyRolling[i].SetActive(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops every tween in the array where it stands and empties the slots.
+    /// </summary>
+    void KillTweens(Tweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i] != null)
+            {
+                // Kill(false) neither completes the tween nor calls its onComplete.
+                tweens[i].Kill(false);
+                tweens[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes every tween in the array. Repeating the same state has no effect.
+    /// </summary>
+    void HoldTweens(Tweener[] tweens, bool hold)
+    {
+        foreach (var tween in tweens)
+        {
+            if (tween == null)
+            {
+                continue;
+            }
+
+            if (hold)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+    }
 
     /// <summary>
     /// 创建BG
